Whether a header names an allowed message type can today only be answered by splitting the pipe-separated list of valid types and comparing each entry by hand. The constants should offer one shared check that also tolerates stray whitespace and letter case, so every caller judges message types the same way.

The constants class holds the allowed message types as a single pipe-separated string, VALID_MESSAGE_TYPES, running from IFN515 to IFN548. It offers no way to test a value against that list. The splitting code already turns the string into an array with Split('|') and then probably looks for an exact match. Any other caller would have to copy that pattern. A value carrying a trailing space or a carriage return from a header line, or written in lower case, then fails to match without any clear reason.

I want a static IsValidMessageType(string) method beside the static constructor, so the answer lives next to the list it depends on. It returns false for null or empty input. Otherwise it trims the candidate and compares it with each entry of VALID_MESSAGE_TYPES.Split('|') using StringComparison.OrdinalIgnoreCase. I use the existing string rather than building a second array or listing the STR_IFN515… statics, so there is still only one source of truth for the valid types. The static fields can be reassigned, so they are the wrong basis. I also update the comment above the constant so it says that the check reads from this list.

Nothing that exists changes. VALID_MESSAGE_TYPES keeps its value and its name, so the splitting code that uses it behaves as before. Callers can move to the new method whenever they choose. System is already imported, so StringComparison needs no new using. A test should establish that "IFN540" and " ifn540 " both return true, that "IFN549", "IFN5" and an empty string return false, and that null returns false instead of throwing. It should also check that the pipe character alone, or an embedded pipe such as "IFN515|IFN598", is not accepted.

Take the value " ifn540 ". Under the present lines, splitting the list and comparing exactly finds no matching entry. Under the new lines, the value is trimmed to "ifn540" and matches "IFN540" when case is ignored, so the method returns true. For "IFN549", no entry matches in either case, and the result is false.

@@ -255,8 +255,9 @@
         public const string TAG_DATA = "<Data>";
         public const string TAG_ENDDATA = "<EndData>";
 
-        // Message splitting (Convertor.SpilFiles): the types a header may name, the scheme-code
-        // tag, the tag closing each message and the key suffix of STP files.
+        // Message splitting (Convertor.SpilFiles): the types a header may name (also read by
+        // IsValidMessageType), the scheme-code tag, the tag closing each message and the key
+        // suffix of STP files.
         public const string VALID_MESSAGE_TYPES = "IFN515|IFN598|IFN540|IFN541|IFN542|IFN543|IFN544|IFN545|IFN546|IFN547|IFN548";
         public const string ADDTAG_SCHEMECDE = STR_ISO_TAG_97A;
         public const string ADDTAG_END_FILE = STR_ISO_TAG_END_OF_BLOCK;
@@ -301,6 +302,22 @@
 
             str515CSV = "0";
             str598CSV = "1";
+        }
+
+        // True when the given name is one of VALID_MESSAGE_TYPES; surrounding whitespace and
+        // letter case are ignored.
+        public static bool IsValidMessageType(string messageType)
+        {
+            if (string.IsNullOrEmpty(messageType))
+                return false;
+
+            string candidate = messageType.Trim();
+            foreach (string validType in VALID_MESSAGE_TYPES.Split('|'))
+            {
+                if (string.Equals(validType, candidate, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         public static class Schema548
